When a search in the chart template picker matches nothing, the panel goes blank without explanation. When a search filters out the template that is currently selected, that template disappears from the list but stays selected, and the next-page button stays enabled. The user can then carry on with a template they cannot see.

The page should let its view know, with change notification, when a search has left nothing to list and which selected template the search is hiding, if any. The search results, the selection itself and the next-page rule must stay as they are.

The picker holds two lists: TemplateVMs with everything the user may choose, and FilteredTemplateVMs with what the current search lets through. Selection lives on the items of the full list, as IsSelected, so it is independent of the filter. That independence is sensible, but it means the visible list and the selection can disagree, and nothing on the page says so.

The disagreement matters because the next-page button is enabled while a template is selected, as the header comment states, whether or not that template is listed. The panel that owns this page passes SelectedTemplate to the following customize pages, so a hidden selection is really used. Someone who searches, sees only other templates and presses next moves on with a template that was not in front of them.

The second gap is simpler. If IsMatch rejects every item, the loop in the filter method adds nothing and the collection ends up empty. An empty list looks the same as a list that failed to load. A view could bind to the count of the collection, but that count also drops to zero while the list is being rebuilt and again during the theme refresh, and it cannot tell a failed search from a library that offers no templates in the first place.

I want the page to expose two pieces of state: HasNoMatches, a bool, and HiddenSelectedTemplate, the selected template while the search keeps it off the list and null otherwise. Handing out the template rather than a second bool lets a view show which one is still selected through a single binding, and null serves naturally as the signal to show nothing.

There are more forceful alternatives. Clearing the selection when it is filtered out would throw away the preselected template of an existing chart as soon as the user typed something, and disabling the next-page button would block a choice that is still valid. Pinning the selected template into the filtered list would make the search return items that do not match. All three alter results that work today, whereas the need is only for the user to be told.

Both values depend on the filtered list, and the second also depends on the selection, so they have to be worked out after either one changes. I put the calculation in one private method, UpdateSearchState, and call it from the filter method and from SelectTemplate. Calling it after the loop in the filter method, rather than reacting to each collection change, means that typing a character never publishes the half-built list as a state of its own.

Take three templates A, B and C with B selected, and a search that only A matches. Under the present lines FilteredTemplateVMs becomes A alone, B keeps IsSelected, and the page offers nothing that links the two facts. With the new lines the list is still A alone and B is still selected, but HiddenSelectedTemplate is B and HasNoMatches is false. If the user then picks A, the loop moves the selection to A, which is listed, and HiddenSelectedTemplate returns to null.

With the same three templates and a search that none of them matches, the list is empty both before and after. The new lines additionally give HasNoMatches true, and HiddenSelectedTemplate is B, since the selection is hidden in that case too. A view may want to show both messages or prefer one; the page reports both and leaves that to the view. With no template selected at all, HiddenSelectedTemplate is null whatever the search is, because there is nothing to hide.

HasNoMatches also requires TemplateVMs to contain something. If the library yields no template that users may add, the list is empty without any search, and a message about a search that found nothing would be misleading. I keep that case out of the flag on purpose.

In SelectTemplate the update belongs between the loop that sets IsSelected and the TemplateSelected event. Listeners then see a HiddenSelectedTemplate that already agrees with the new selection. The event and the re-query of NextPageCommand keep their order relative to each other, and the call falls under the same condition, so clicking the template that is already selected still does nothing.

The constructor currently selects first and filters second. With the new call inside SelectTemplate, that order would evaluate the state against a list that has not been filled yet, and would briefly report the preselected template as hidden and the search as fruitless. The filter call right after would correct it, but I would rather not compute a wrong state at all, so I fill the list first. The filter passes only the search string to IsMatch, so the order should not affect which templates are listed, and the owning panel subscribes to TemplateSelected only after construction, so it misses nothing it receives today.

The theme handler clears the filtered list and puts the same items back. Neither value can differ afterwards, so it does not need to call UpdateSearchState, and leaving it out keeps a "no matches" message from flashing during a theme switch. I note that in the comment there, because otherwise the missing call looks like an oversight. The setters go through SetProperty, which most likely raises a notification only when the value really differs, so typing further while the same template stays hidden should be quiet as well.

A test should pin down the transitions: a fresh page with a preselected template reports nothing hidden and no failed search; a search that excludes the selection reports that exact template while SelectedTemplate stays the same; clearing the search resets both values; and choosing a listed template while another is hidden resets HiddenSelectedTemplate before TemplateSelected is raised. The view markup still has to bind to the two properties before users see any message, and that can follow separately, since existing bindings keep working without it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a chart template in a side panel page, listing only templates that users may
  * add to a dashboard. The template matching the chart's current TemplateId is preselected.
- * FilteredTemplateVMs is rebuilt from TemplateVMs whenever SearchString changes. SelectTemplate
+ * FilteredTemplateVMs is rebuilt from TemplateVMs whenever SearchString changes. HasNoMatches tells
+ * when the search leaves nothing to list, and HiddenSelectedTemplate is the selected template while
+ * the search keeps it off the list; neither affects the selection itself. SelectTemplate
  * keeps exactly one template selected, notifies listeners and re-evaluates the next-page button,
  * which is enabled only while a template is selected.
  */
@@ -22,6 +24,10 @@
 	internal class TemplateSelectionViewModel : SidePanelPageViewModel
 	{
 		private string searchString;
+
+		private bool hasNoMatches;
+
+		private ChartTemplateViewModel hiddenSelectedTemplate;
 
 		public ObservableCollection<ChartTemplateViewModel> FilteredTemplateVMs { get; } = new ObservableCollection<ChartTemplateViewModel>();
 
@@ -63,6 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are templates to choose from but the search matches none of them.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				return hasNoMatches;
+			}
+			private set
+			{
+				SetProperty(ref hasNoMatches, value, "HasNoMatches");
+			}
+		}
+
+		/// <summary>
+		/// The selected template while the search keeps it out of FilteredTemplateVMs, or null when
+		/// it is listed or nothing is selected. A hidden template stays selected, so the next page
+		/// still uses it.
+		/// </summary>
+		public ChartTemplateViewModel HiddenSelectedTemplate
+		{
+			get
+			{
+				return hiddenSelectedTemplate;
+			}
+			private set
+			{
+				SetProperty(ref hiddenSelectedTemplate, value, "HiddenSelectedTemplate");
+			}
+		}
+
 		public event EventHandler TemplateSelected;
 
 		public TemplateSelectionViewModel(ChartDescription chartDescription)
@@ -73,8 +111,10 @@
 				.ToList();
 			// If no template matches, nothing is selected and the next-page button stays disabled.
 			ChartTemplateViewModel templateVM = TemplateVMs.FirstOrDefault((ChartTemplateViewModel tvm) => chartDescription.TemplateId == tvm.Template.Id);
+			// The list is filled before selecting, so that the preselected template is not taken
+			// for one hidden by the search.
+			FilterTemplateList();
 			SelectTemplate(templateVM);
-			FilterTemplateList();
 			ThemeHandler.Instance.ThemeChanged += Instance_ThemeChanged;
 		}
 
@@ -94,6 +134,18 @@
 					FilteredTemplateVMs.Add(templateVM);
 				}
 			}
+			// Updated once the list is complete, so views never see the state of a half-built list.
+			UpdateSearchState();
+		}
+
+		private void UpdateSearchState()
+		{
+			// Having no templates at all is not a failed search.
+			HasNoMatches = TemplateVMs.Count > 0 && FilteredTemplateVMs.Count == 0;
+
+			// Stays null when nothing is selected.
+			ChartTemplateViewModel selectedTemplate = SelectedTemplate;
+			HiddenSelectedTemplate = FilteredTemplateVMs.Contains(selectedTemplate) ? null : selectedTemplate;
 		}
 
 		private void SelectTemplate(ChartTemplateViewModel templateVM)
@@ -108,6 +160,9 @@
 					{
 						tVM.IsSelected = tVM == templateVM;
 					}
+					// The previous selection may have been hidden by the search. Listeners of
+					// TemplateSelected should already see the state for the new one.
+					UpdateSearchState();
 					this.TemplateSelected?.Invoke(this, EventArgs.Empty);
 					// CanNextPage depends on SelectedTemplate, so the command must be re-queried
 					// after the selection changes.
@@ -123,7 +178,8 @@
 		private void Instance_ThemeChanged(object sender, EventArgs e)
 		{
 			// Clearing and re-adding the same items sends reset and add notifications, so bound
-			// views regenerate their item presentation under the new theme.
+			// views regenerate their item presentation under the new theme. The list ends up with
+			// the same items, so HasNoMatches and HiddenSelectedTemplate need no update.
 			List<ChartTemplateViewModel> chartTemplateViewModels = FilteredTemplateVMs.ToList();
 			FilteredTemplateVMs.Clear();
 			foreach (ChartTemplateViewModel item in chartTemplateViewModels)
